The referral entry page is laid out only for an upright phone. On a low screen the contact list keeps a fixed height and runs past the bottom, so the last contacts can fall out of reach, and only a sliver of the country sheet is left to grab. On a wide screen every field stretches across the full width, one below the other.

The page should adapt to its size. Wide screens should show contact beside company and first code beside second, with a centred sheet of limited width. Low screens should keep all contacts, all fields and the sheet's edge reachable. Upright phones should look the same.

The page is built once in code and never rearranges itself for the space it is given. Several numbers in it quietly assume an upright phone: a 500-unit row for the contacts, a sheet placed at 93% of its parent's height, and a front grid with rows only. Each is reasonable at roughly 390 by 700 units and gets worse as the page becomes lower or wider, so I want to treat them as one problem.

The contact list is the clearest case. Its row is 500 units high whatever the page measures. If the page is 330 units high, the list still lays itself out over 500, so 170 units of it lie below the visible area. The list believes all 500 are on screen, so it never scrolls far enough to bring its last rows into view. Making the row a plain star would solve that but would also lengthen the list on every upright phone, which nobody needs. I prefer to keep 500 as a ceiling and shrink only when the page is too low.

For that I use the page's own height, not the height of the grid that holds the list. If the back layer ever sized that grid from its content, a rule based on the grid's height would feed on itself and shrink at every pass. The page height does not depend on the row. I keep 60 units free below the list, because a strip of the front layer probably remains on screen while the back layer is revealed. At 330 the row becomes 270; at 700 the smaller of 500 and 640 is still 500. The rule starts to matter below 560.

The front layer has a subtler fault. The scroll view carries AbsoluteLayout bounds and flags, but it is added to a RelativeLayout, which does not read them, and it is added with no constraint. Its size is therefore whatever it asks for, not the area it should scroll within. With enough height that goes unnoticed; on a low screen it is the wrong basis for reaching the button at the end. I drop the bounds that do nothing and give the scroll view explicit constraints: origin at zero, the parent's width and the parent's height.

For wide screens I give the front grid two equal star columns at all times. In the narrow arrangement each view spans both, which equals the single column of today because the span includes the spacing between them. In the wide one the views on the left span one column, and the company title, the company name and the second code move to the right column, on the rows of their counterparts. Only attached properties and one margin change, and the grid already reacts to those, so no view is created or reparented and the bindings, focus and typed text stay where they are.

The alternative would be two separate grids, swapped as the page turns. I reject it because the two entries are fields of the class and bound by property name; a second copy would need its own entries or would have to move them between parents, at the risk of losing focus in the middle of typing. Clearing and rebuilding the column definitions would work too, but spanning is simpler to reason about.

The threshold is 600 units of front layer width. At 390 nothing pairs up. At 844 the company title goes from row 2 to row 0 and its name from row 3 to row 1, both in the second column, while the second code goes from row 7 to row 4. At exactly 600 the wide arrangement applies; at 599 it does not. One small thing follows: the contact title has a top margin of 5 and the company title has 0, which is invisible when stacked but leaves them uneven side by side. The company title therefore takes 5 in the wide arrangement and returns to 0 in the narrow one.

The camera icons need the same care. The first is centred horizontally and uses an expanding vertical option; the second sets only a vertical centre. Once the two codes share a row, they should plainly be the same control. I build both in one local function that takes the command's name. The bindings keep the paths ApriFotocameraPrimoCodice and ApriFotocameraSecondoCodice, and the margin, column and glyph source do not change.

The country sheet has two faults. At 93% of a 300-unit parent it starts at 279 and leaves 21 units in view, which is hardly something to drag. I take the higher of two positions: 93% of the height, or the height less 40. At 300 that gives 260, so 40 units show. At 700 it gives 651 and 49 units, as now. The two rules meet at about 571, so somewhat shorter upright screens see the edge rise by a few units, which I accept as the point of the change.

The sheet also takes the parent's full width. I cap it at 600 and centre it, so at 844 it begins at 122, while at 390 it begins at 0 and is 390 wide. I pass all four constraints in the call that adds the sheet, so its position and size are stated together and do not depend on how that call treats constraints left null. PanGestureRecognizer_OnPanUpdated still drags the same element. It probably works with a vertical translation, so the changed starting point should only need a check on a low screen.

The sheet's edge lies over the scroll view, so the last control could sit beneath it even at the end of the scroll. I give the grid a bottom padding equal to the visible edge, computed by the same function that places the sheet. When the content already fits, the padding shows nothing. When the sheet is hidden, scrolling to the end leaves a small empty strip; I accept that over tracking the sheet's visibility for so little.

The rearranging runs from the front layout's SizeChanged event and does its work only when the threshold is crossed, so a height change alone does not move any view. I use events and not an override of a sizing method, since the class is partial and its other half may define one. An initial narrow arrangement is applied during construction, so the page is complete before its first measure.

Callers are unaffected. The page is created with a parameterless constructor in several places, once with an object initializer and once as a child of a tabbed page, and none of that changes. The tabbed case is another reason to use the page's own height, since tabs leave less room than the device size would suggest. The comment on the sheet speaks only of the 93% rule, so it has to mention the minimum edge, the centring and the width cap.

A test should lay the page out at 390 by 700 and check the single column, the 500-unit contact row and a sheet at full width. At 844 by 300 it should find the paired rows, a scroll view as large as its parent, a 600-wide sheet and 40 units of it in view. Widths of 599 and 600 pin the boundary. Going wide and back to narrow should restore rows 2, 3 and 7, both spans and the company title's margin, with the text in both entries preserved.

@@ -22,8 +22,30 @@
         private EntryRegion PrimoCodiceImpegnativa;
         private EntryRegion SecondoCodiceImpegnativa;
         /// <summary>
-        /// Placed at 93% of the parent's height, so only its top edge shows until
-        /// PanGestureRecognizer_OnPanUpdated drags it.
+        /// From this width up the front layer pairs its fields on two columns.
+        /// </summary>
+        private const double LarghezzaDueColonne = 600;
+        /// <summary>
+        /// The country sheet grows with its parent up to this width.
+        /// </summary>
+        private const double LarghezzaMassimaPannello = 600;
+        /// <summary>
+        /// Least height of the closed country sheet left in view, so that it can be grabbed.
+        /// </summary>
+        private const double AltezzaMinimaLinguetta = 40;
+        /// <summary>
+        /// Height of the contact list, unless the page is too low for it.
+        /// </summary>
+        private const double AltezzaMassimaContatti = 500;
+        /// <summary>
+        /// Kept free under the contact list for the strip of the front layer.
+        /// </summary>
+        private const double SpazioSottoContatti = 60;
+        /// <summary>
+        /// Placed at 93% of the parent's height, or higher if that leaves less than
+        /// AltezzaMinimaLinguetta in view, so only its top edge shows until
+        /// PanGestureRecognizer_OnPanUpdated drags it. Centred, and never wider than
+        /// LarghezzaMassimaPannello.
         /// </summary>
         private Grid bottomSheet;
         private Grid bottomsheetStack;
@@ -85,11 +107,19 @@
             ListaContatti.SetBinding(SfListView.ItemsSourceProperty, new Binding("ListaContatti", BindingMode.TwoWay));
             ListaContatti.ItemTemplate = new DataTemplate(CreaTemplateContatto);
 
+            // Su una pagina bassa l'elenco si accorcia, altrimenti gli ultimi contatti restano fuori
+            var rigaContatti = new RowDefinition { Height = AltezzaMassimaContatti };
+            SizeChanged += (sender, e) =>
+            {
+                var disponibile = Math.Max(0, Height - SpazioSottoContatti);
+                rigaContatti.Height = Math.Min(AltezzaMassimaContatti, disponibile);
+            };
+
             var grigliaContatti = new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = 500 },
+                    rigaContatti,
                     new RowDefinition { Height = GridLength.Star }
                 },
                 Children = { ListaContatti }
@@ -125,11 +155,14 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            AbsoluteLayout.SetLayoutBounds(scorrimento, new Rectangle(1, 1, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(scorrimento, AbsoluteLayoutFlags.All);
 
             var griglia = new Grid
             {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
@@ -174,7 +207,6 @@
                 Margin = new Thickness(10, 0, 0, 0),
                 Text = "Con azienda:"
             };
-            Grid.SetRow(titoloAzienda, 2);
             griglia.Children.Add(titoloAzienda);
 
             var azienda = new LabelBodyRegion
@@ -183,8 +215,24 @@
             };
             azienda.FontSize = Device.GetNamedSize(NamedSize.Medium, azienda);
             azienda.SetBinding(Label.TextProperty, new Binding("StrutturaPreferita", BindingMode.TwoWay));
-            Grid.SetRow(azienda, 3);
             griglia.Children.Add(azienda);
+
+            // I due codici possono stare affiancati: l'icona deve essere identica in entrambi
+            Image CreaFotocamera(string comando)
+            {
+                var fotocamera = new Image
+                {
+                    Margin = new Thickness(0, 0, 15, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Source = CreaIconaFotocamera()
+                };
+                Grid.SetColumn(fotocamera, 1);
+                var tocco = new TapGestureRecognizer();
+                tocco.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(comando, BindingMode.TwoWay));
+                fotocamera.GestureRecognizers.Add(tocco);
+                return fotocamera;
+            }
 
             FontImageSource CreaIconaFotocamera()
             {
@@ -225,24 +273,12 @@
             inputPrimoCodice.InputView = PrimoCodiceImpegnativa;
             grigliaPrimoCodice.Children.Add(inputPrimoCodice);
 
-            var fotocameraPrimoCodice = new Image
-            {
-                Margin = new Thickness(0, 0, 15, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                Source = CreaIconaFotocamera()
-            };
-            Grid.SetColumn(fotocameraPrimoCodice, 1);
-            var tapPrimoCodice = new TapGestureRecognizer();
-            tapPrimoCodice.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ApriFotocameraPrimoCodice", BindingMode.TwoWay));
-            fotocameraPrimoCodice.GestureRecognizers.Add(tapPrimoCodice);
-            grigliaPrimoCodice.Children.Add(fotocameraPrimoCodice);
+            grigliaPrimoCodice.Children.Add(CreaFotocamera("ApriFotocameraPrimoCodice"));
             stackPrimoCodice.Children.Add(grigliaPrimoCodice);
             griglia.Children.Add(stackPrimoCodice);
 
             // Secondo codice impegnativa
             var stackSecondoCodice = new StackLayout();
-            Grid.SetRow(stackSecondoCodice, 7);
             var grigliaSecondoCodice = new Grid
             {
                 ColumnDefinitions =
@@ -270,17 +306,7 @@
             inputSecondoCodice.InputView = SecondoCodiceImpegnativa;
             grigliaSecondoCodice.Children.Add(inputSecondoCodice);
 
-            var fotocameraSecondoCodice = new Image
-            {
-                Margin = new Thickness(0, 0, 15, 0),
-                VerticalOptions = LayoutOptions.Center,
-                Source = CreaIconaFotocamera()
-            };
-            Grid.SetColumn(fotocameraSecondoCodice, 1);
-            var tapSecondoCodice = new TapGestureRecognizer();
-            tapSecondoCodice.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ApriFotocameraSecondoCodice", BindingMode.TwoWay));
-            fotocameraSecondoCodice.GestureRecognizers.Add(tapSecondoCodice);
-            grigliaSecondoCodice.Children.Add(fotocameraSecondoCodice);
+            grigliaSecondoCodice.Children.Add(CreaFotocamera("ApriFotocameraSecondoCodice"));
             stackSecondoCodice.Children.Add(grigliaSecondoCodice);
             griglia.Children.Add(stackSecondoCodice);
 
@@ -295,16 +321,61 @@
             invia.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleButtonInvia", BindingMode.TwoWay));
             griglia.Children.Add(invia);
 
+            Grid.SetColumnSpan(invia, 2);
+
+            // Campi uno sotto l'altro, oppure a coppie sulla stessa riga
+            void DisponiCampi(bool affiancati)
+            {
+                var estensione = affiancati ? 1 : 2;
+                foreach (var vista in new View[] { titoloContatto, contatto, stackPrimoCodice })
+                {
+                    Grid.SetColumnSpan(vista, estensione);
+                }
+                foreach (var vista in new View[] { titoloAzienda, azienda, stackSecondoCodice })
+                {
+                    Grid.SetColumn(vista, affiancati ? 1 : 0);
+                    Grid.SetColumnSpan(vista, estensione);
+                }
+                Grid.SetRow(titoloAzienda, affiancati ? 0 : 2);
+                Grid.SetRow(azienda, affiancati ? 1 : 3);
+                Grid.SetRow(stackSecondoCodice, affiancati ? 4 : 7);
+                // Stesso margine superiore di titoloContatto quando i due titoli sono affiancati
+                titoloAzienda.Margin = new Thickness(10, affiancati ? 5 : 0, 0, 0);
+            }
+
+            double InizioPannello(double altezza)
+            {
+                return Math.Max(0, Math.Min(altezza * 0.93, altezza - AltezzaMinimaLinguetta));
+            }
+
+            var campiAffiancati = false;
+            DisponiCampi(campiAffiancati);
+            layoutRelativo.SizeChanged += (sender, e) =>
+            {
+                var largo = layoutRelativo.Width >= LarghezzaDueColonne;
+                if (largo != campiAffiancati)
+                {
+                    campiAffiancati = largo;
+                    DisponiCampi(campiAffiancati);
+                }
+
+                // L'ultimo campo deve poter scorrere sopra il bordo del pannello nazioni
+                var linguetta = layoutRelativo.Height - InizioPannello(layoutRelativo.Height);
+                griglia.Padding = new Thickness(0, 0, 0, linguetta);
+            };
+
             scorrimento.Content = griglia;
-            layoutRelativo.Children.Add(scorrimento, (Constraint)null);
+            layoutRelativo.Children.Add(
+                scorrimento,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.RelativeToParent(parent => parent.Height));
 
             // Pannello a scomparsa per la scelta della nazione
             bottomSheet = new Grid();
             bottomSheet.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisiblePanelNazioni", BindingMode.TwoWay));
             bottomSheet.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
-            RelativeLayout.SetYConstraint(bottomSheet, Constraint.RelativeToParent(parent => parent.Height * 0.93));
-            RelativeLayout.SetWidthConstraint(bottomSheet, Constraint.RelativeToParent(parent => parent.Width));
-            RelativeLayout.SetHeightConstraint(bottomSheet, Constraint.RelativeToParent(parent => parent.Height));
             var trascinamento = new PanGestureRecognizer();
             trascinamento.PanUpdated += PanGestureRecognizer_OnPanUpdated;
             bottomSheet.GestureRecognizers.Add(trascinamento);
@@ -394,7 +465,18 @@
 
             bottomsheetStack.Children.Add(stackNazioni);
             bottomSheet.Children.Add(bottomsheetStack);
-            layoutRelativo.Children.Add(bottomSheet, (Constraint)null);
+
+            double LarghezzaPannello(double larghezza)
+            {
+                return Math.Min(larghezza, LarghezzaMassimaPannello);
+            }
+
+            layoutRelativo.Children.Add(
+                bottomSheet,
+                Constraint.RelativeToParent(parent => (parent.Width - LarghezzaPannello(parent.Width)) / 2),
+                Constraint.RelativeToParent(parent => InizioPannello(parent.Height)),
+                Constraint.RelativeToParent(parent => LarghezzaPannello(parent.Width)),
+                Constraint.RelativeToParent(parent => parent.Height));
             contenitore.Children.Add(layoutRelativo);
 
             var occupato = new IsBusyStackBackGround();
